Scripts cannot set a link element's disabled property to null, an empty string or a word such as "disabled": the assignment throws and the flag keeps its old value. Such values should follow script truthiness, while numbers and "true"/"false" text keep their current results.

The setter for `Disabled` passes `value.abdk()` straight to `Convert.ChangeType` with `bool` as the target. That handles numbers and the texts "true" and "false", but it applies .NET parsing rules to a value that comes from a script. The text "disabled" throws `FormatException`, as does the empty string, and null throws `InvalidCastException` because `bool` is a value type. In each case the assignment to `element.Disabled` never happens.

I want to fill in only the inputs that fail today. Full script truthiness would be simpler to state, but it would turn the text "false" into true, and a script that relies on the present result would silently disable its link. So text that `bool.TryParse` accepts still goes to `Convert.ChangeType`, as do non-string values. Only other text is judged by its length, and null becomes false. Catching the two exceptions would be a poorer route, since it would also hide failures for objects that have no sensible conversion; those should still throw.

With the present lines, 0 gives false, 5 gives true and "false" gives false, and all three stay that way. "disabled" changes from a `FormatException` to true, "" from a `FormatException` to false, and null from an `InvalidCastException` to false. One result may surprise people: the text "0" throws today and will give true, because it is non-empty text, whereas the number 0 gives false. That matches how scripts treat the two values.

The conversion has enough branches to deserve a small private method next to `GetDisabled`, which leaves the setter lambda as a single assignment. The comment above the registration describes the exceptions, and the header says that the setter uses `Convert.ChangeType`, so both need to be brought up to date. Tests should pin down the seven inputs above, plus " True " with surrounding spaces, which `bool.TryParse` accepts and which must remain true.

@@ -3,7 +3,8 @@
  * BindProperties, and supplies the element name and namespace through StringTable.xmn lookups.
  * Every property is registered as ValueKind.ReadWrite with two delegates. The getter wraps the
  * element's current value with fazb. The setter converts value.abdk() to the property's type with
- * Convert.ChangeType before assigning it.
+ * Convert.ChangeType before assigning it, except that Disabled goes through ToDisabledFlag, which
+ * also accepts null and any text.
  */
 using System;
 
@@ -32,13 +33,12 @@
 
     protected override void BindProperties(BindingContext<HtmlLinkElement>.PropertyBuilder builder)
     {
-        // Convert.ChangeType turns numbers and "true"/"false" text into bool, so 0 gives false and
-        // 5 gives true. A null value throws InvalidCastException and other text throws
-        // FormatException, so in those cases Disabled is left unchanged.
+        // ToDisabledFlag turns numbers and "true"/"false" text into bool, so 0 gives false and
+        // 5 gives true. Null and other text follow script truthiness instead of throwing.
         builder.fazh(StringTable.xmn(-74625962), ValueKind.ReadWrite, new Func<HtmlLinkElement, BindingValue>(GetDisabled),
             (element, value) =>
             {
-                element.Disabled = (bool)Convert.ChangeType(value.abdk(), typeof(bool));
+                element.Disabled = ToDisabledFlag(value.abdk());
             });
         builder.fazh(StringTable.xmn(-74899569),
             ValueKind.ReadWrite,
@@ -135,4 +135,23 @@
     {
         return fazb(element.Disabled);
     }
+
+    /// <summary>
+    /// Converts a script value to the Disabled flag. Null and empty text give false, and text that
+    /// is not a boolean word gives true. Everything else is left to Convert.ChangeType.
+    /// </summary>
+    private static bool ToDisabledFlag(object raw)
+    {
+        if (raw == null)
+        {
+            return false;
+        }
+        string text = raw as string;
+        bool parsed;
+        if (text != null && !bool.TryParse(text, out parsed))
+        {
+            return text.Length > 0;
+        }
+        return (bool)Convert.ChangeType(raw, typeof(bool));
+    }
 }
